The weld force on a directly welded gusset at a corner joint is always raised by a ductility factor of 1.25. Callers cannot change this, even when the loads they supply already carry the margin that factor is meant to provide, so the weld is checked and sized for the same allowance twice. Let callers choose the factor for each plate design. Leaving it alone must keep 1.25 and today's results. A factor below 1, an infinite one or one that is not a number must be refused with an out-of-range argument error, leaving the earlier value in place.

For a corner joint, GetAmplifiedWeldForceMagnitude returns the resultant from m_loads.AmplifiedForceMagnitude() multiplied by GetDuctilityFactor(). That helper is a one-line method returning the literal 1.25. ReportGussetWeldCapacity passes the force method as the demand for the weld check, so the literal directly decides how hard the weld is judged to work. Nothing on the public surface near it lets a caller say otherwise: the neighbouring settable properties are a callback and the brace buckling switch.

The need comes from the fact that the loads reach this class already amplified. Whether that amplification leaves room for uneven force distribution along the weld depends on how the loads were derived, and only whoever sets up the design knows that. When the loads already include such an allowance, the fixed 1.25 stacks a second one on top, and the weld comes out heavier than intended. When they do not, 1.25 is the sensible value and should stay. So the factor is a design choice that belongs with the caller, with the present value as its default.

I expose it as a settable property rather than a constructor argument. The constructor already takes a long run of parameters, and adding one would force every construction site either to change or to go through a second overload. WeldShearDuePlateBraceBucklingApplies already shows the pattern this class uses for an optional setting: a property with a harmless default that a caller turns on when the case calls for it. A ductility factor fits that pattern well.

I also prefer a number to an on/off switch. A boolean would cover only 1.25 and 1, while an engineer who wants a different allowance would be stuck again. The helper GetDuctilityFactor stays, because the corner-joint case already goes through it; only the source of its value moves, from a literal to a field. That keeps the multiplication itself untouched and leaves a single place that decides the factor.

Take a corner joint with a resultant of 100. Under the present lines the demand is 100 times 1.25, which is 125, whatever the caller wants. Under the new lines it is still 125 if the property is never set. With the factor set to 1 the demand is 100, and with 1.5 it is 150. The comment beside the multiplication uses this same example, so I extend it to say that 125 belongs to the default and that a factor of 1 leaves 100 as it is.

An open number needs limits. A factor under 1 would check the weld against less than the resultant it has to carry, which is never a ductility allowance; setting 0.9 would turn 100 into 90 and quietly pass a weld that is too small. An infinite factor gives a demand no weld can meet, and a value that is not a number would make every comparison downstream meaningless. I reject all three in the setter, so the mistake surfaces where it is made and not later in a report. The test is written as a negated "at least 1", because that form also catches a value that is not a number, while a plain "less than 1" would let it through. Exactly 1 is accepted.

The refusal comes before the assignment, so a rejected value leaves the previous factor intact. I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the offending value along with a message. System is already the namespace these types live in, so nothing new has to be imported.

Timing matters to a caller. The factor is read whenever the demand is computed, so it has to be in place before Optimize or Report runs; changing it afterwards does not resize a weld that is already chosen. The property documentation says so. As far as existing use goes, GussetHorizontalBeamsBraceDesignAISC calls Optimize() and Report() on its front and right beam designs, and both calls keep their shape and, with the factor untouched, their results.

Several comments would turn false if I left them. The note in ReportGussetWeldCapacity states 1.25 as a fact, the one in GetDuctilityFactor calls the value a constant, and the class summary says that all design inputs come through the constructor and AssignMemberInfo. I reword each one. The summary now separates required inputs from optional ones set through properties, which also describes the brace buckling switch more fairly.

A test should pin the default first: a corner joint with a resultant of 100 and no factor set still shows a weld demand of 125. Next come a factor of 1 giving 100 and the boundary itself being accepted. Then 0.9, positive infinity and a value that is not a number should each throw, with the property still reading its earlier value. A last case with a T_Joint should show the same weld demand before and after the factor is changed, since the factor is meant for corner joints only.

@@ -25,8 +25,9 @@
 namespace AISCConnectionDesign.AISC360.Design.HorizontalBraces
 {
     /// <summary>
-    /// All design inputs come through the constructor and AssignMemberInfo; the only value the
-    /// class rewrites itself is the weld size, through the setter delegate in OptimizeWeld.
+    /// Required design inputs come through the constructor and AssignMemberInfo, optional ones
+    /// through settable properties; the only value the class rewrites itself is the weld size,
+    /// through the setter delegate in OptimizeWeld.
     /// </summary>
     public class DirectlyWeldedPlateDesign : IDesign, IDesignReport, IOptimizationNotification
     {
@@ -70,6 +71,15 @@
         /// writes it back through the delegate in OptimizeWeld.
         /// </summary>
         private double m_weldSize;
+        /// <summary>
+        /// Ductility factor in force until a caller sets another one.
+        /// </summary>
+        private const double DefaultDuctilityFactor = 1.25;
+        /// <summary>
+        /// Scales the resultant force on corner-joint welds; changed only through
+        /// WeldDuctilityFactor, which keeps it finite and at least 1.
+        /// </summary>
+        private double m_weldDuctilityFactor = DefaultDuctilityFactor;
         /// <summary>
         /// False until AssignMemberInfo runs; web yielding, web crippling and the out-of-plane web
         /// check return null while it is false.
@@ -116,7 +126,7 @@
         private RCapacity ReportGussetWeldCapacity()
         {
             // Demand is the amplified weld force, which for corner joints already includes the
-            // 1.25 ductility factor.
+            // ductility factor, 1.25 unless WeldDuctilityFactor is set.
             return m_designer.ReportCapacity(new CapacityValueDelegate(GetGussetWeldCapacity),
                                         new SimpleFunctionDelegate(GetAmplifiedWeldForceMagnitude),
                         LanguageReport.GussetWeldCapacity,
@@ -448,7 +458,7 @@
             {
                 case JointType.CornerJoint: // Force magnitude                    
                     // Corner joints scale the resultant force by the ductility factor; a magnitude
-                    // of 100 becomes 125.
+                    // of 100 becomes 125 with the default factor and stays 100 with a factor of 1.
                     return m_loads.AmplifiedForceMagnitude() * GetDuctilityFactor();
                 case JointType.Through: // Uses the weld line with less effective length
                 case JointType.Offset: // Uses the weld line with bigger effective length
@@ -467,8 +477,9 @@
         }
         private double GetDuctilityFactor()
         {
-            // Constant used only for the corner-joint weld force magnitude.
-            return 1.25;
+            // Used only for the corner-joint weld force magnitude; callers may change it through
+            // WeldDuctilityFactor.
+            return m_weldDuctilityFactor;
         }
         private double GetAmplifiedWeldForceAngle()
         {
@@ -637,6 +648,28 @@
         /// it on.
         /// </summary>
         public bool WeldShearDuePlateBraceBucklingApplies { get; set; }
+        /// <summary>
+        /// Factor applied to the resultant force when the weld of a corner joint is checked or
+        /// sized; other joint types ignore it. Defaults to 1.25. Set it to 1 when the loads
+        /// already carry the margin the factor stands for. It is read each time the demand is
+        /// computed, so set it before calling Optimize or Report.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, infinite or not a number.
+        /// </exception>
+        public double WeldDuctilityFactor
+        {
+            get { return m_weldDuctilityFactor; }
+            set
+            {
+                // Below 1 the weld would be checked against less than the resultant force, and no
+                // weld can meet an infinite demand. The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The weld ductility factor must be a finite number not less than 1.");
+                m_weldDuctilityFactor = value;
+            }
+        }
 
         #region IDesign Members
         public void ReportGeometry()
